The exposure definition picker can mislead the user. If loading a machine's definitions fails, the error is swallowed and the previous machine's definitions stay in the list, so Select can return a definition that belongs to a different machine than the one shown. A machine with no definitions, or an empty machine table, just leaves a blank box with no explanation. Select is always clickable and silently does nothing when nothing is chosen. Both boxes also accept typed text. The dialog should keep the definition list consistent with the chosen machine, say why nothing is available, and offer Select only when a definition is actually selected.

The dialog binds the machine table to comboMachine during Load and sets DisplayMember and ValueMember on comboDefinition. Each time the machine selection changes, OnMachineChanged casts comboMachine.SelectedValue to a Guid and assigns the result of ExposureDefs.Get to comboDefinition.DataSource. The whole handler is inside a try with an empty catch. Its own comment admits that any failure leaves the previous definition list in place. btnSelect_Click returns early when comboDefinition.SelectedValue is null. Otherwise it casts the value to a Guid and sets DialogResult to OK. OnExposureDefinitionChange casts the selected value into a local and discards it, so it does nothing useful.

The worst case is the swallowed failure. Suppose the user picks machine A, which has two definitions, and the first one is shown. Then the user switches to machine B and ExposureDefs.Get throws. Today the catch swallows the exception, comboMachine shows B, and comboDefinition still holds A's two rows with A's first definition selected. Pressing Select copies A's Guid into ExposureDefinitionID and closes with OK. The caller copies that field into the next form, so a definition for the wrong machine goes through unnoticed. The same stale state appears if comboMachine.SelectedValue is ever not a Guid, because the cast throws into the same empty catch.

The quieter cases cost time rather than data. If machine C has no definitions, the list is empty and Select does nothing, with no hint why. If the machine table itself is empty, both boxes are blank. Both combos use the default DropDown style, which accepts typed text. What the box displays can then differ from what SelectedValue returns, and a user who types a name may believe they chose something they did not.

The fix has to cover every path that changes the definition list, so that list, status and button always agree. When the selected machine value is not a Guid, the definition list is cleared. A status line says either that no machines are available or that a machine should be selected, depending on whether comboMachine has any items. When the value is a Guid, the definitions are bound as before. When the bound list has no items, the status says the machine has no exposure definitions, and otherwise the status is cleared. When ExposureDefs.Get throws, the catch no longer does nothing. It sets comboDefinition.DataSource to null and reports that the definitions could not be loaded. I keep the exception handling local to the load, as the file already does, and add no message boxes. A status label under the definition combo fits the dialog's compact layout better than a modal popup on every machine change.

Clearing with a null DataSource has a catch in WinForms. As far as I know, ListControl resets DisplayMember to an empty string when its DataSource becomes null. After one failed or empty machine, the next successful bind would show the row objects' text instead of the Name column. So OnMachineChanged sets DisplayMember to "Name" and ValueMember to "ID" on comboDefinition right before every bind. The two lines in Load that set them after binding the machines then become redundant, and I drop them. This also fixes an ordering problem. The first definition bind happens inside the comboMachine.DataSource assignment, which is before Load used to configure comboDefinition. So the first bind used to run without a ValueMember, and SelectedValue was briefly a row object rather than a Guid. That did not matter while nothing read the value. It matters once the Select button state depends on it.

Select is enabled only while comboDefinition.SelectedValue is a Guid. A small UpdateSelectButton method does the check with an is-test instead of a cast, so there is nothing left to catch. OnExposureDefinitionChange calls it, and so does every path of OnMachineChanged after it changes the list. Load also calls it after binding. With an empty machine table no selection event may ever fire, so Load also shows the "No machines are available." status itself when comboMachine.Items.Count is 0. In InitializeComponent, btnSelect starts disabled, so the dialog never shows an active Select before Load has run.

btnSelect_Click keeps its early return but tests for a Guid instead of testing for null. A disabled button is not clicked, but the guard still costs nothing and keeps the handler safe if something calls it directly. For every value it accepted before, a Guid is still copied into ExposureDefinitionID and DialogResult is still set to OK. The method still does not call Close, and its comment is updated to mention the disabled button.

Both combos switch to ComboBoxStyle.DropDownList. That removes free text entirely, so what is displayed is always the selected row. The dialog never intended typing, since the handlers only ever read SelectedValue.

The layout has to make room for the status label. It goes at (10, 93), 234 pixels wide and one line high, in GrayText so it reads as a hint rather than an error box. Both buttons move from y 100 to y 115, and ClientSize grows from 254 by 138 to 254 by 153, which keeps the same 13-pixel margin under the buttons. The constructor centres the form from this.Size after InitializeComponent, so the larger height is picked up automatically. The label is created alongside the other controls and added to Controls.

Under the new code, the A-then-B example ends with comboMachine showing B, an empty definition list, the status "The exposure definitions could not be loaded.", and a disabled Select button. Cancel still returns Guid.Empty, and the caller never gets A's definition. For machine C with no definitions, the user sees "This machine has no exposure definitions." and Select stays disabled, where today there is a blank box and a button that silently does nothing. Switching back to A rebinds with "Name" and "ID" set again, clears the status, selects A's first definition and enables Select.

Nothing that callers rely on changes. ExposureDefinitionID keeps its name, type and meaning, and only the Select and Cancel handlers assign it, as its documentation says. The caller that creates the dialog and reads the field afterwards works as before. The only difference is that after a failed load it can no longer receive a definition from another machine. Machines.GetAll is still called once per Load, outside any try, so its failures still behave as they do today. The file header gains a sentence about the status line and the Select state, and the comment in OnMachineChanged that promised to keep the previous list is replaced.

A test should drive OnMachineChanged with a service that throws for one machine. It should check that comboDefinition has no items, that btnSelect.Enabled is false, and that the status text names the failure. A second case binds a machine whose definition table is empty and expects the "no exposure definitions" text. A third switches from the empty or failed machine to one with rows and checks three things: DisplayMember is "Name" again, SelectedValue is a Guid, and Select is enabled. An empty machine table should give the "No machines are available." status with Select disabled. Finally, clicking Select with a valid definition must still set ExposureDefinitionID to that definition's Guid and DialogResult to OK.

@@ -1,9 +1,10 @@
 /*
  * Loads every machine, lets the user pick one, fills the definition list with that machine's
  * exposure definitions, and returns the chosen definition's ID. Load binds the machine table to
- * comboMachine, and each machine change reloads the definitions from the service layer. Select
- * copies the selected definition's Guid into ExposureDefinitionID and sets DialogResult to OK,
- * while Cancel resets it to Guid.Empty.
+ * comboMachine, and each machine change reloads the definitions from the service layer. When the
+ * definitions cannot be loaded, or there are none, the list is cleared and a status line says why.
+ * Select is only enabled while a definition is selected; it copies the selected definition's Guid
+ * into ExposureDefinitionID and sets DialogResult to OK, while Cancel resets it to Guid.Empty.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 		private Label label1;
 		private ComboBox comboDefinition;
 		private ComboBox comboMachine;
+		private Label lblStatus;
 		
 		public ExposureDefDlg() {
 			InitializeComponent();
@@ -49,8 +51,10 @@
 			this.comboMachine = new System.Windows.Forms.ComboBox();
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 
 			this.comboDefinition.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
+			this.comboDefinition.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboDefinition.Location = new System.Drawing.Point(10, 65);
 			this.comboDefinition.Size = new Size(170, 21);
 			this.comboDefinition.SelectedIndexChanged += new EventHandler(OnExposureDefinitionChange);
@@ -68,22 +72,32 @@
 			this.comboMachine.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
 			this.comboMachine.Location = new Point(10, 20);
 			this.comboMachine.Size = new Size(170, 21);
+			this.comboMachine.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboMachine.SelectedIndexChanged += new EventHandler(OnMachineChanged);
 
+			this.lblStatus.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
+			this.lblStatus.Location = new Point(10, 93);
+			this.lblStatus.Size = new Size(234, 15);
+			this.lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblStatus.Text = "";
+
 			this.btnSelect.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
-			this.btnSelect.Location = new System.Drawing.Point(105, 100);
+			this.btnSelect.Location = new System.Drawing.Point(105, 115);
+			// Enabled once a definition is selected.
+			this.btnSelect.Enabled = false;
 			this.btnSelect.Size = new Size(60, 25);
 			this.btnSelect.Text = "Select";
 			this.btnSelect.Click += new EventHandler(btnSelect_Click);
 
 			this.btnCancel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
-			this.btnCancel.Location = new Point(175, 100);
+			this.btnCancel.Location = new Point(175, 115);
 			this.btnCancel.Size = new Size(60, 25);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new EventHandler(btnCancel_Click);
 
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(254, 138);
+			this.ClientSize = new System.Drawing.Size(254, 153);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.label2);
@@ -107,35 +121,57 @@
 
 			comboMachine.DisplayMember	= "Name";
 			comboMachine.ValueMember	= "ID";
-			// Binding the data source raises SelectedIndexChanged, which fills the definition
-			// combo for the first machine.
+			// Binding the data source raises SelectedIndexChanged, which configures and fills the
+			// definition combo for the first machine.
 			comboMachine.DataSource		= theMachines;
-			
-			comboDefinition.DisplayMember	= "Name";
-			comboDefinition.ValueMember		= "ID";
+
+			// With an empty machine table no machine is ever selected, so report it here.
+			if (comboMachine.Items.Count == 0)
+				ShowStatus("No machines are available.");
+			UpdateSelectButton();
 
 			Cursor.Current = Cursors.Default;
 		}
 
 		private void OnMachineChanged(object sender, EventArgs e) {
+			// Because ValueMember is "ID", SelectedValue is the machine's Guid. Without one the
+			// definition list is cleared, so no definition of another machine stays selectable.
+			if (!(comboMachine.SelectedValue is Guid)) {
+				comboDefinition.DataSource					= null;
+				ShowStatus(comboMachine.Items.Count == 0 ? "No machines are available." : "Select a machine.");
+				UpdateSelectButton();
+				return;
+			}
+			Guid MachineID										= (Guid)comboMachine.SelectedValue;
 			try {
-				// Because ValueMember is "ID", SelectedValue is the machine's Guid. With no
-				// selection the cast throws.
-				Guid MachineID									= (Guid)comboMachine.SelectedValue;
-				// Any failure here is swallowed, leaving the previous definition list in place.
+				// Set on every bind: clearing the list with a null DataSource resets DisplayMember.
+				comboDefinition.DisplayMember					= "Name";
+				comboDefinition.ValueMember						= "ID";
 				comboDefinition.DataSource						= ObteLix.ServiceLayer.ExposureDefs.Get(MachineID);
+				if (comboDefinition.Items.Count == 0)
+					ShowStatus("This machine has no exposure definitions.");
+				else
+					ShowStatus(String.Empty);
 			}
 			catch (Exception) {
+				// A failed load clears the list instead of leaving the previous machine's definitions.
+				comboDefinition.DataSource						= null;
+				ShowStatus("The exposure definitions could not be loaded.");
 			}
+			UpdateSelectButton();
 		}
 
 		private void OnExposureDefinitionChange(object sender, EventArgs e) {
-
-			try {
-				Guid DefinitionID						= (Guid)comboDefinition.SelectedValue;
-			}
-			catch (Exception) {
-			}
+			UpdateSelectButton();
+		}
+
+		// Select is only offered while a definition of the shown machine is selected.
+		private void UpdateSelectButton() {
+			btnSelect.Enabled							= comboDefinition.SelectedValue is Guid;
+		}
+
+		private void ShowStatus(string text) {
+			lblStatus.Text								= text;
 		}
 
 
@@ -150,9 +186,9 @@
 
 
 		private void btnSelect_Click(object sender, EventArgs e) {
-			// Nothing happens if no definition is selected; the dialog is closed by DialogResult
-			// rather than Close.
-			if (comboDefinition.SelectedValue == null)
+			// Nothing happens unless a definition is selected (the button is disabled then as
+			// well); the dialog is closed by DialogResult rather than Close.
+			if (!(comboDefinition.SelectedValue is Guid))
 				return;
 			// ValueMember "ID" makes SelectedValue the definition's Guid, so the cast matches the
 			// bound column.
